The three action buttons of the entry dialog (new, update, delete) each carry their own copy of the FINESS checks. Each copy checks the legal number, then the geographic one, and turns a format error into a warning that names the field. The six blocks are identical apart from the field, so a change to the wording or to the order has to be repeated by hand, and the copies can drift apart. The checks should be written once and shared. Users must see exactly the same messages, in the same order, as today.

Each of btnNew_Click, btnUpdate_Click and btnDelete_Click validates the two FINESS numbers held by the form. They all do it the same way. A try block calls fmt.VerifFmtFiness(sFinessJur), and its catch turns a FormatException into a plain Exception. That exception carries the text "Veuillez saisir le N° FINESS Juridique.", a line break and the original message. A second block does the same for sFinessGeo with the word "Géographique". The new exception propagates to the handler's outer catch(Exception exc), which shows it in the "Avertissement" warning box.

That makes six try/catch blocks. They differ only in which field is checked and which word appears in the hint. The explanation of why the FormatException is rewrapped sits as a comment in btnNew_Click only, so anyone reading the update or delete handler has to work out the same reasoning again. If the wording of the hint ever changes, or a third check is added, all three handlers must change in step. Nothing in the compiler catches a missed copy. This is the duplication I want to remove.

The checks belong to this form and nowhere else. They read the form's own sFinessJur and sFinessGeo fields, so the natural home for the shared code is a private method on the form itself. I plan two small private methods. One checks a single number given the FormatReader, the value and the label word, and rewraps the error exactly as today. The other calls it first for the legal number with "Juridique", then for the geographic number with "Géographique". Each handler then makes one call in place of its two blocks.

I keep the FormatReader as a parameter rather than creating one inside the helper. Each handler already creates its own fmt before doing anything else, and btnDelete_Click creates it at the top, before the connection string is built. If I moved that creation I would change when the object is made, and in the delete handler I would pull it after the empty-grid check. Passing the existing instance leaves every handler's sequence of construction and calls as it is. The only thing that collapses is the repeated validation.

I also considered a single method with two try blocks written out, which would mirror today's code exactly. But the two blocks are themselves duplicates of each other. Splitting out a per-number check with the label as an argument means the message format exists in one place. The message is assembled as "Veuillez saisir le N° FINESS " + sLibelle + "." + Environment.NewLine + erreurFiness.Message. For both labels this is character for character the string each handler builds today.

Order and short-circuiting matter for what the user sees. Today, if both numbers are bad, the legal check throws first and the geographic check never runs, so only the "Juridique" hint appears. The new wrapper calls the legal check first, and the exception it throws leaves the wrapper immediately, so the geographic check is skipped in the same way. The exception type is still System.Exception with no inner exception. The outer catch's exc.GetBaseException() therefore still returns that exception itself, and the box shows "System.Exception : " followed by the hint. The comment in btnNew_Click that explains this stays correct.

Take an example where sFinessJur is a short value that VerifFmtFiness rejects with the message M, and sFinessGeo is valid. Today, pressing "Nouveau" shows a warning whose body is "System.Exception : ", a new line, "Veuillez saisir le N° FINESS Juridique.", a new line, then M. The editor is not opened and the grid is not reloaded, because the throw jumps past OuvrirFenSaisie and RecupBase. With the shared check, the call throws the same exception from inside the helper and the same catch handles it. The text is identical and nothing after the call runs. If instead only sFinessGeo is bad, both versions give the "Géographique" hint with that number's message.

Where each handler calls the check stays where the old blocks were. In btnUpdate_Click the call still follows the CurrentRowIndex < 0 check that shows "aucun enregistrement n'a été saisi" and returns. An empty grid still gets that message rather than a FINESS warning. The call still comes before the int cast of the first cell and before OuvrirFenSaisie. In btnDelete_Click the empty-grid check sits outside the try and stays there. The call becomes the first statement inside the try{, so the comment above it, which says an invalid FINESS shows the warning box of the catch below, remains accurate. The key is read and the confirmation box is raised only after both numbers pass, as now.

The btnNew_Click comment about VerifFmtFiness and the rewrapping moves to the summary of the shared method, where it now describes the one place that does this. That keeps the explanation next to the code it explains instead of leaving it attached to one of three callers. I add no catch for other exception types. Anything other than a FormatException from VerifFmtFiness already passed straight through to the outer catch, and it still does, because the helper's try only catches FormatException.

Nothing outside the form changes. Both new methods are private. The public surface that other code relies on is unchanged: the constructor signature that Form1 calls, the eRetourTrt enum that RecordEditForm uses for Nouveau and MiseAJour, RecupBase and OuvrirFenSaisie. The constructor does no FINESS check today and I do not add one, since that would change when the dialog can be opened.

A test for this should pin down three things for each of the three buttons. With a bad legal number, the warning text contains the "Juridique" hint and VerifFmtFiness's own message after a line break. With a good legal number and a bad geographic number, it carries the "Géographique" hint. With both bad, only the legal hint appears. It should also confirm that no editor opens and, for delete, no confirmation box appears when a check fails. For update and delete it should confirm that an empty grid still yields the "aucun enregistrement" message and not a FINESS warning.

The result is a handful of lines in each handler replaced by one call, and a single definition of how a FINESS number is validated and reported on this form. Changing the hint wording, or adding a further check before each action, becomes a change in one method.

@@ -325,25 +325,7 @@
 
 				eRetourTrt TypeTrt = eRetourTrt.Nouveau;
 
-				try
-				{
-					// VerifFmtFiness reports a bad number with FormatException; it is rewrapped
-					// with a hint naming the field, and the outer catch shows it.
-					fmt.VerifFmtFiness(sFinessJur) ;
-				}
-				catch(FormatException erreurFiness) 
-				{
-					throw new Exception("Veuillez saisir le N° FINESS Juridique." + Environment.NewLine + erreurFiness.Message) ;
-				}
-
-				try
-				{
-					fmt.VerifFmtFiness(sFinessGeo) ;
-				}
-				catch(FormatException erreurFiness) 
-				{
-					throw new Exception("Veuillez saisir le N° FINESS Géographique." + Environment.NewLine + erreurFiness.Message) ;
-				}
+				VerifFiness(fmt) ;
                 
 				// The result of the editor is not checked, so the grid is reloaded whether the
 				// user saved or cancelled.
@@ -387,23 +369,7 @@
 					return;
 				}
 
-				try
-				{
-					fmt.VerifFmtFiness(sFinessJur) ;
-				}
-				catch(FormatException erreurFiness) 
-				{
-					throw new Exception("Veuillez saisir le N° FINESS Juridique." + Environment.NewLine + erreurFiness.Message) ;
-				}
-
-				try
-				{
-					fmt.VerifFmtFiness(sFinessGeo) ;
-				}
-				catch(FormatException erreurFiness) 
-				{
-					throw new Exception("Veuillez saisir le N° FINESS Géographique." + Environment.NewLine + erreurFiness.Message) ;
-				}
+				VerifFiness(fmt) ;
 
 				// The cast needs the first cell to hold a boxed int; anything else throws
 				// InvalidCastException, which the outer catch shows.
@@ -471,23 +437,7 @@
 			// An invalid FINESS here shows the warning box of the catch below, as with the other
 			// buttons.
 			try{
-				try
-				{
-					fmt.VerifFmtFiness(sFinessJur) ;
-				}
-				catch(FormatException erreurFiness) 
-				{
-					throw new Exception("Veuillez saisir le N° FINESS Juridique." + Environment.NewLine + erreurFiness.Message) ;
-				}
-
-				try
-				{
-					fmt.VerifFmtFiness(sFinessGeo) ;
-				}
-				catch(FormatException erreurFiness) 
-				{
-					throw new Exception("Veuillez saisir le N° FINESS Géographique." + Environment.NewLine + erreurFiness.Message) ;
-				}
+				VerifFiness(fmt) ;
 		
                 
 				//Suppression 
@@ -510,6 +460,32 @@
 			}catch(Exception exc)
 			{
 				MessageBox.Show(exc.GetBaseException().GetType() + " : " + Environment.NewLine + exc.GetBaseException().Message,"Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Warning)	;
+			}
+		}
+
+		/// <summary>
+		/// Checks the legal then the geographic FINESS number before any action; the first bad one
+		/// stops the check. VerifFmtFiness reports a bad number with FormatException; it is
+		/// rewrapped with a hint naming the field, and the caller's catch shows it.
+		/// </summary>
+		private void VerifFiness(FormatReader fmt)
+		{
+			VerifUnFiness(fmt,sFinessJur,"Juridique") ;
+			VerifUnFiness(fmt,sFinessGeo,"Géographique") ;
+		}
+
+		/// <summary>
+		/// Checks one FINESS number; sLibelle names the field in the hint of the rewrapped error.
+		/// </summary>
+		private void VerifUnFiness(FormatReader fmt,string sFiness,string sLibelle)
+		{
+			try
+			{
+				fmt.VerifFmtFiness(sFiness) ;
+			}
+			catch(FormatException erreurFiness) 
+			{
+				throw new Exception("Veuillez saisir le N° FINESS " + sLibelle + "." + Environment.NewLine + erreurFiness.Message) ;
 			}
 		}
 
